The end-of-round count-up on the result screen moves one unit of currency per step, so a good round makes the player sit through a long animation, and nothing can cut it short. Let other code finish a running count-up immediately, with the same currency, energy and finished state as if it had played out, and let it ask whether one is running. Asking to finish when none is running should do nothing. Starting a new conversion during a count-up should complete the earlier one first, so its remaining winnings are not lost. An undisturbed count-up should look as it does today.

The count-up is a coroutine whose length depends on the amount won. The comment above its loop gives the figures: each 0.02 s step moves one unit of currency and removes 5 energy, and the loop lasts until both run out. The comment's own example of 50 currency with 100 energy takes about a second, which is pleasant. A round that wins 600 takes 600 steps, about twelve seconds, and the better the player does, the longer the wait.

There is no way to shorten that from outside. ConvertToCurency calls StartCoroutine and throws the returned handle away, and the number of units already counted lives in curencyToAdd, a local of the coroutine. Stopping the coroutine bluntly would be worse than waiting, because the profile receives the sum only after the loop. Any units already shown would then never reach it.

So the need is a way to jump to the end state, not merely to stop. The end state has several parts: the round tally holds everything won, the energy is drained, the profile has the whole sum, the sound is off and the screen has been told that the count-up is done. Whatever I add has to produce all of that, and ideally through the same code as the normal ending, so the two cannot drift apart.

The smallest option is a boolean that the loop checks after each wait. I decide against it because the skip would only take effect when the coroutine next resumes. A caller that skips and then immediately reads the profile, or leaves the result screen, would still see the old totals. If the wait follows scaled time, which is probably the case, a paused game would not finish at all. A call that has done its work by the time it returns is easier to use correctly.

Another option is to make the steps larger, so that the loop always takes a bounded number of iterations. That changes how every ordinary count-up looks, including short ones that are fine now, and it still leaves the player no choice. I leave the pace alone and only add the early finish.

To finish synchronously, the manager has to remember what the coroutine now keeps to itself. The counted units move into a field, curencyCounted, beside curencyWon, and the screen and the coroutine handle are kept as well. SkipCurencyConversion stops the coroutine, counts the whole remainder in one go, drains whatever energy is left, and then calls the same FinishConversion that the loop reaches when it ends by itself. The unit step becomes CountCurency, which takes an amount, so the loop passes 1 and the skip passes what remains.

Take the 50 currency and 100 energy case and suppose the player taps after ten steps. At that point 10 units are counted, 40 are left and energy is at 50. Under the present lines the player waits for another 40 steps, about 0.8 s, and then the profile gets 50. Under the new lines the call adds 40 to the round tally, updates the screen once, removes 50 energy in one call, and adds 50 to the profile before it returns. The totals match and only the time differs.

A second conversion started during a count-up needs care, since both share curencyWon. Suppose 50 were won, 10 are counted, and a new call works out 20. Today the assignment replaces the remaining 40 with 20, so those 40 units reach neither the tally nor the profile. Moving the counter into a field would make this worse if I did nothing, because resetting it would also discard the 10 already counted. I therefore have ConvertToCurency complete any running count-up before it works out the new amount. The 40 are paid, and the leftover energy is drained before it can be converted a second time.

The running state needs its own boolean. It is tempting to treat a non-null coroutine handle as the sign that something is in progress, but StartCoroutine runs the body up to its first yield before it returns. With no energy and nothing won, the loop is never entered and the ending runs inside that call. The handle would be assigned afterwards and would look like a live count-up forever. Setting isConvertingCurency before the start and clearing it in FinishConversion gives the right answer in that case too.

Re-entry is the other subtle case. CountCurency updates the screen and RemoveEnergy probably raises an event for listeners, so a skip could arrive from inside a step. CountCurency therefore settles both counters before it calls anything else, so a nested skip sees the correct remainder. When control returns to the interrupted step, the currency and energy are gone, the loop ends and FinishConversion is reached again. It returns at once if no count-up is in progress, so the profile is credited only once.

Some visible differences come with a skip. Listeners to energy changes probably hear one large drop instead of a series of small ones, and the screen is asked to update once for the entire remainder. That suits a screen that redraws from the round tally, which the existing comment about the screen counting up suggests. It still has to be checked that UpdateCurency does not assume a single unit per call.

The public surface grows by one method and one read-only property, IsConvertingCurency, and ConvertToCurency keeps its signature. Elsewhere in the program, the home screen and the powerup manager read things through PlayerInformation, and that property stays as it is. Nothing calls the new method from outside yet, so the result screen still has to connect a tap or a button to it. The property is there so that the same button can decide whether to skip or to move on.

I keep the spelling Curency in the new names, because the neighbouring members use it and a second spelling would make the class harder to search. I also leave out any saving of the profile at the end of the count-up: the present ending only adds to it in memory, and when it gets written is a separate question. The skip should land in the same state as the ordinary ending, not in a slightly different one.

Tests should pin down equality first: for 50 currency and 100 energy, a skipped run and a full run leave the same tally, profile currency and energy, with the screen marked finished. Next come a skip before the first step, a skip with nothing running, and two skips in a row, where the profile must grow only once. A conversion worth nothing should report that no count-up is running as soon as the call returns. Finally, a second conversion started midway should leave both winnings paid in full.

@@ -3,7 +3,8 @@
  * events for the UI. LoadCurrentHero clones the serialized base profile, loads saved data into the
  * clone and then loads tutorial progress, so the other members assume it has run. At the end of a
  * round ConvertToCurency turns leftover energy and health into currency. A coroutine then counts
- * that currency up on the result screen while draining energy.
+ * that currency up on the result screen while draining energy. SkipCurencyConversion completes
+ * whatever is left of the count-up at once, with the same end result.
  */
 using Audio;
 using HeroVisionCore.Engine.Manager;
@@ -27,7 +28,18 @@
     private int curencyWon;
     private int curencyMultiplier = 1;
 
+    // State of the running count-up. curencyCounted holds the units already shown on the screen,
+    // which the profile receives only when the count-up ends.
+    private bool isConvertingCurency;
+    private int curencyCounted;
+    private ResultScreen conversionScreen;
+    private Coroutine conversionRoutine;
+
     public bool IsHeroLoaded { get { return isHeroLoaded; } }
+    /// <summary>
+    /// True from the start of a count-up on the result screen until it has ended or been skipped.
+    /// </summary>
+    public bool IsConvertingCurency { get { return isConvertingCurency; } }
     public PlayerInfo PlayerInformation { get { return heroPlayerInfo; } }
     /// <summary>
     /// The product is truncated toward zero: 15 damage with a 1.5 multiplier gives 22.
@@ -91,8 +103,12 @@
     }
     public void ConvertToCurency(int healthPoints, ResultScreen screen)
     {
-        // The won amount is not added to the profile here; EmptyingEnergy adds it once the
-        // count-up finishes.
+        // A count-up that is still running is completed first. Otherwise its remaining currency
+        // would be overwritten below and its leftover energy converted a second time.
+        SkipCurencyConversion();
+
+        // The won amount is not added to the profile here; FinishConversion adds it once the
+        // count-up finishes or is skipped.
         curencyWon = PlayerInformation.ConvertEnergyToCurrency();
         curencyWon += PlayerInformation.ConvertHealthToCurrency(healthPoints);
         if (healthConversion != null)
@@ -100,7 +116,37 @@
             conversion = AudioManager.Play(healthConversion);
         }
 	
-		StartCoroutine (EmptyingEnergy (screen));
+        // Set before the start: with nothing to convert, the coroutine ends inside StartCoroutine.
+        isConvertingCurency = true;
+        curencyCounted = 0;
+        conversionScreen = screen;
+		conversionRoutine = StartCoroutine (EmptyingEnergy (screen));
+    }
+
+    /// <summary>
+    /// Completes the running count-up immediately. The totals are the same as if it had played to
+    /// the end. Does nothing when no count-up is running.
+    /// </summary>
+    public void SkipCurencyConversion()
+    {
+        if (!isConvertingCurency)
+        {
+            return;
+        }
+
+        StopCoroutine(conversionRoutine);
+
+        if (curencyWon > 0)
+        {
+            CountCurency(curencyWon, conversionScreen);
+        }
+
+        if (Energy > 0)
+        {
+            RemoveEnergy(Energy);
+        }
+
+        FinishConversion(conversionScreen);
     }
 
     public void SeenMandatoryVideo()
@@ -118,7 +164,7 @@
 
     IEnumerator EmptyingEnergy(ResultScreen screen)
 	{ 
-		int curencyToAdd = 0;
+		// SkipCurencyConversion can stop this at any step and complete the rest itself.
 		// Each 0.02 s step moves one unit of currency and removes 5 energy, and the loop lasts
 		// until both run out: 50 currency with 100 energy takes 50 steps, about one second.
 		while (PlayerInformation.EnergyPercent > 0 || curencyWon > 0) 
@@ -127,12 +173,7 @@
 			
 			if(curencyWon > 0) 
 			{
-				curencyToAdd++;
-                // Only the round tally grows per step so the screen can count up; the profile
-                // receives the whole sum after the loop.
-                GameplayManager.Instance.AddCurrency(1);
-				curencyWon--;
-				screen.UpdateCurency ();
+				CountCurency (1, screen);
 			}
 			
 			if (Energy > 0)
@@ -141,7 +182,35 @@
 			}
 		}
 		
-		PlayerInformation.AddCurrency (curencyToAdd);
+		FinishConversion (screen);
+	}
+
+    private void CountCurency(int amount, ResultScreen screen)
+    {
+        // Both counters are settled before anything else is called, so a skip requested from
+        // inside these calls sees the right remainder.
+        curencyCounted += amount;
+        curencyWon -= amount;
+
+        // Only the round tally grows here so the screen can count up; the profile receives the
+        // whole sum in FinishConversion.
+        GameplayManager.Instance.AddCurrency(amount);
+        screen.UpdateCurency();
+    }
+
+    // Every count-up ends here, played out or skipped: the profile receives the sum, the sound
+    // stops and the screen is told that it is done.
+    private void FinishConversion(ResultScreen screen)
+	{
+		// A skip made during a step has already finished the count-up when the loop gets here.
+		if (!isConvertingCurency)
+		{
+			return;
+		}
+
+		isConvertingCurency = false;
+		conversionScreen = null;
+		PlayerInformation.AddCurrency (curencyCounted);
 
         if (conversion != null)
         {
